The gun scroller lets the panel stop anywhere. After a drag, the ScrollRect is halted wherever it happens to be, often between two guns. The arrow buttons shift the panel by a fixed amount and never check the ends of the gun list. That means one press past the first or last gun leaves a slot index that matches no gun. I'd like an opt-in mode that makes the panel settle smoothly on the nearest real gun slot when a drag finishes, and moves the arrows one gun at a time without going past either end. With the mode off, the scroller should behave exactly as it does today.

Today the content width is set in LoadObjects from the length of the gun list. Everything after that works on the raw offset of scrollPanelRt. SetContentStatus rounds anchoredPosition.x to the nearest multiple of itemSpacing and negates it to get the index. Nothing ever moves the panel onto that multiple. When a drag ends, OnEndDrag schedules StopScroll after scrollingTime, and StopScroll only calls StopMovement on the ScrollRect. The panel therefore freezes at whatever offset the inertia reached.

The arrow handlers add or subtract itemSpacing from anchoredPosition.x with no reference to the number of guns. Each press keeps any leftover offset from an earlier drag. Nothing stops a press past either end.

Two concrete cases show the problem, using the numbers the file's own comments use: spacing 300 and five guns. In the first case, a drag that comes to rest at x = -650 gives floor(-2.17 + 0.5) = -2, so index 2. The panel stays visibly 50 units off the centre of slot 2.

In the second case, the panel sits at x = -1200, which is index 4, the last gun. A right-arrow press moves it to -1500, and SetContentStatus then computes index 5, a slot with no gun behind it. In the same way, a left-arrow press at x = 0 moves to 300. That gives floor(1 + 0.5) = 1, so index -1. SetContentStatus stores that negative value in currentIndex and returns early. CurrentIndex then reports -1 to anyone reading it.

I want this as an option rather than a change of behaviour, because the scroller is configured in the inspector through public fields. I'll add a public bool snapToItem and a public float snapSpeed in units per second. Both default to off and zero, so existing instances keep their current behaviour until someone opts in. When snapSpeed is zero or less, the snap jumps straight to the target instead of animating. That keeps a freshly enabled option usable even before a speed is chosen.

The core of the change is one routine that picks a target slot, SnapToIndex. It clamps the requested index to 0..itemCount-1 and sets the target x to -index * itemSpacing. That is exactly the inverse of the rounding in SetContentStatus, so the index computed once the panel arrives is the clamped one. The routine also calls StopMovement on the ScrollRect so any remaining inertia does not fight the animation.

The animation itself runs in Update, before SetContentStatus, using Mathf.MoveTowards. It ends once the position equals the target. MoveTowards returns the target exactly when it is within one step, so Mathf.Approximately reliably ends the snap. For itemCount I record gunInfoArray.Length in LoadObjects, where the array is already read. If the list is empty, SnapToIndex returns without doing anything. Otherwise Mathf.Clamp with a max of -1 would produce a bogus target.

I'm moving the rounding into GetNearestIndex so that SetContentStatus, StopScroll and the arrows all share one definition. The explanatory comment moves with it. SetContentStatus otherwise stays as it is, including its early return for negative indices, because those can still occur with the option off.

The arrows, with the option on, step from a base index instead of from the raw offset. The base is the pending target while a snap is in progress, and the nearest slot otherwise. Two quick presses then advance two slots instead of both rounding to the same half-reached position. With the option off, the handlers fall through to the existing anchoredPosition arithmetic unchanged, and the click tones play in both modes.

Dragging needs care because Invoke cannot be cancelled per drag. If the user starts a second drag before the first drag's scrollingTime has elapsed, the pending StopScroll fires in the middle of the new drag. Starting a snap at that point would yank the content out from under the finger. So I'll track isDragging in OnBeginDrag and OnEndDrag, and StopScroll will only snap when no drag is active. OnBeginDrag also clears isSnapping, so grabbing the panel mid-animation hands control back to the user at once.

I could have called CancelInvoke in OnBeginDrag instead. That would also change the timing of StopMovement for users who leave the option off, and I want to avoid that. StopScroll still calls StopMovement first in every case. Repeated pending StopScroll calls after a final drag only re-target the same slot, which is harmless.

With the option on, the same two cases come out differently. The drag resting at x = -650 snaps to -600, index 2; at a snapSpeed of 2000 that takes 0.025 seconds. From x = -1200, a right arrow asks for index 5. The clamp turns that into 4, so the panel stays at -1200 and CurrentIndex stays 4. From x = 0, a left arrow clamps to index 0 instead of producing -1.

One assumption should be checked: scrollPanelRt is probably the same RectTransform as scrollRect.content. If it is, StopMovement leaves the offset alone while the snap drives it, since the target lies within the content bounds that LoadObjects sized. The header comment gets a sentence describing the snapping mode, since it currently says the arrows always shift by one slot.

Tests should pin down several things. A drag ending between slots settles on the nearer one. Arrows at both ends leave the index at 0 and at count-1. A snapSpeed of 0 lands in a single frame. Beginning a drag during a snap stops the animation. With snapToItem off, the arrows still move by exactly itemSpacing with no clamping.

@@ -3,7 +3,8 @@
  * tracks which slot is nearest the centre. Start measures the container, derives the slot spacing
  * and widens the content. The arrow buttons shift scrollPanelRt by one slot, and a drag end
  * schedules StopScroll after scrollingTime to halt the ScrollRect's motion. Update recomputes the
- * nearest slot each frame into CurrentIndex.
+ * nearest slot each frame into CurrentIndex. With snapToItem set, the arrows and the end of a
+ * drag instead settle the panel on a slot clamped to the gun list, moving at snapSpeed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	public float itemScaleScope;
 	public float baseScale;
 	public float baseRotateZ;
+	// When set, the panel settles on the nearest gun slot after a drag or an arrow press.
+	public bool snapToItem;
+	// Units per second used when settling on a slot; zero or less jumps straight there.
+	public float snapSpeed;
 
 
 
@@ -38,6 +43,11 @@
 	private int currentIndex;
 	private int lastIndex;
 	private float panleWidth;
+	private int itemCount;
+	private bool isDragging;
+	private bool isSnapping;
+	private int snapTargetIndex;
+	private float snapTargetX;
 
 	public int CurrentIndex{
 		get{
@@ -63,6 +73,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		UpdateSnap();
 		SetContentStatus();
 	}
 
@@ -72,6 +83,7 @@
 
 
 		GunInfo[] gunInfoArray = DataCenter.Instance.CurrentGameData.gunInfoArray;
+		itemCount = gunInfoArray.Length;
 		RectTransform panleRt = scrollRect.content;
 		// The edge padding is added at both ends; no items are instantiated here, so itemList
 		// stays empty.
@@ -81,21 +93,32 @@
 	}
 	void leftArrowHandler(){
 		AudioManager.Instance.PlayTone(ToneId.click3);
+		if(snapToItem){
+			SnapToIndex(GetSnapBaseIndex() - 1);
+			return;
+		}
 		// Moving the panel right by one spacing lowers the index SetContentStatus computes by one;
 		// the right arrow raises it by one.
 		scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + itemSpacing,scrollPanelRt.anchoredPosition.y);
 	}
 	void rightArrowHandler(){
 		AudioManager.Instance.PlayTone(ToneId.click4);
+		if(snapToItem){
+			SnapToIndex(GetSnapBaseIndex() + 1);
+			return;
+		}
 		scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x - itemSpacing,scrollPanelRt.anchoredPosition.y);
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		isDragging = true;
+		isSnapping = false;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		isDragging = false;
 		Invoke("StopScroll",scrollingTime);
 	}
 
@@ -104,12 +127,47 @@
 	}
 	void StopScroll(){
 		this.scrollRect.StopMovement();
+		// A StopScroll left over from an earlier drag must not pull the panel during a new one.
+		if(snapToItem && !isDragging){
+			SnapToIndex(GetNearestIndex());
+		}
+	}
+
+	private int GetNearestIndex(){
+		// Rounds the offset to the nearest slot and negates it: x = -650 with spacing 300 gives
+		// floor(-2.17 + 0.5) = -2, so index 2.
+		return -Mathf.FloorToInt((scrollPanelRt.anchoredPosition.x/itemSpacing) + 0.5f);
+	}
+
+	private int GetSnapBaseIndex(){
+		return isSnapping ? snapTargetIndex : GetNearestIndex();
+	}
+
+	private void SnapToIndex(int index){
+		if(itemCount <= 0){
+			return;
+		}
+		snapTargetIndex = Mathf.Clamp(index,0,itemCount - 1);
+		// Slot n is centred when the panel is offset by -n spacings, the inverse of GetNearestIndex.
+		snapTargetX = -snapTargetIndex * itemSpacing;
+		scrollRect.StopMovement();
+		isSnapping = true;
+	}
+
+	private void UpdateSnap(){
+		if(!isSnapping){
+			return;
+		}
+		Vector2 position = scrollPanelRt.anchoredPosition;
+		float newX = snapSpeed > 0f ? Mathf.MoveTowards(position.x,snapTargetX,snapSpeed * Time.deltaTime) : snapTargetX;
+		scrollPanelRt.anchoredPosition = new Vector2(newX,position.y);
+		if(Mathf.Approximately(newX,snapTargetX)){
+			isSnapping = false;
+		}
 	}
 
 	private void SetContentStatus(){
-		// Rounds the offset to the nearest slot and negates it: x = -650 with spacing 300 gives
-		// floor(-2.17 + 0.5) = -2, so index 2.
-		int nearestIndex = -Mathf.FloorToInt((scrollPanelRt.anchoredPosition.x/itemSpacing) + 0.5f);
+		int nearestIndex = GetNearestIndex();
 		if(currentIndex != nearestIndex){
 			currentIndex = nearestIndex;
 			if(currentIndex < 0){
